The JobManager tests only ever run with a single worker, so nothing checks that a manager given more workers actually runs jobs side by side. Cover the two-worker case, so that a regression to one-at-a-time processing is caught. Existing tests should keep their single worker.

MakeManager runs one engine frame and then creates a JobManager whose workerCount is fixed at 1. The comment there gives the reason: one worker makes the order of queued jobs observable. That suits ordering checks, but it means the setting is never exercised with any other value. If JobManager ignored workerCount and always started one worker, this setup could not tell the difference.

The smallest way in is to let MakeManager take the number of workers, with 1 as the default. A plain MakeManager() call still sets workerCount to 1, and MakeManager(2) sets it to 2. A separate helper would have to repeat the frame that puts the engine's synchronization context back, and that step is easy to forget. The header says the tests use a single worker, which stops being true, so it has to change as well.

Comparing thread ids alone would be a weak check of parallelism, because two jobs could land on different threads one after the other. Timing the runs would be fragile. I prefer to make each run wait at a Barrier for two participants: both get through only if the runs overlap. With two workers, both waits succeed, the counter reaches 2, and the thread ids must differ because both threads are inside Run at once. With one worker, the first run waits alone for 5 seconds and gives up, the second does the same, and the counter stays at 0. The test then fails, either on that count or earlier if RunUntil gives up first.

The wait needs a limit so that a broken manager yields a failure and not a worker stuck forever. The counter is raised from two threads, so it goes through Interlocked. The test reads it only after both jobs have completed, when both runs are over. I assume that two jobs of type 0 may run together; JobManager probably puts no limit on that, but it is worth confirming.

@@ -1,5 +1,5 @@
 /*
- * Tests JobManager with a single worker. A job's Run goes to a worker thread, and its Complete
+ * Tests JobManager with one or two workers. A job's Run goes to a worker thread, and its Complete
  * comes back on the main thread in a later frame. The Job helper records the thread and frame of
  * each call, plus an optional run order. Its onRun lets a test block or fail a run. Each test
  * waits for the outcome with RunUntil.
@@ -42,11 +42,11 @@
     /// test body its own, which waits for them to end (they never do), so a frame first puts back
     /// the engine's, as in the game.
     /// </summary>
-    static void MakeManager()
+    static void MakeManager(int workers = 1)
     {
         EngineHost.Frame();
-        // One worker makes the order in which queued jobs run observable.
-        Make<JobManager>("jobs", m => m.workerCount = 1);
+        // The default of one worker makes the order in which queued jobs run observable.
+        Make<JobManager>("jobs", m => m.workerCount = workers);
     }
 
     [Fact]
@@ -96,6 +96,25 @@
     }
 
     [Fact]
+    public void TwoWorkersRunTwoJobsAtTheSameTime()
+    {
+        MakeManager(2);
+        int met = 0;
+        // Each run waits up to 5 s for the other to arrive, so both get through only if they overlap.
+        Barrier both = new Barrier(2);
+        Action meet = () => { if (both.SignalAndWait(5000)) Interlocked.Increment(ref met); };
+        Job first = new Job { type = 0, onRun = meet };
+        Job second = new Job { type = 0, onRun = meet };
+
+        JobManager.Schedule(first);
+        JobManager.Schedule(second);
+
+        Assert.True(RunUntil(() => first.completeFrame >= 0 && second.completeFrame >= 0));
+        Assert.Equal(2, met);
+        Assert.NotEqual(first.runThread, second.runThread);
+    }
+
+    [Fact]
     public void AJobWhoseRunThrowsIsDroppedWithoutCompleting()
     {
         MakeManager();
